When a customer shows a well-formed payment code for a channel that this merged payment has no inner payment for, the cashier is told that the code is invalid. That is misleading: the code is fine, the channel just isn't set up here, and people will rescan it in vain. Please have the failure message say which channel the code belongs to and that it is not configured, and let calling code read the channel of the last scan. Codes that match no known pattern should keep today's message, and routing must not change.

SetScanCode does two separate things before it reaches an inner payment. It first decides by pattern what kind of code was scanned, then walks the inner payments looking for one whose method code is the one the setting assigns to that kind. Either step can come up empty, and both end in the same place: ThirdPayPosScanCode is null and the method returns the message that the payment code is invalid.

The cause is that the classification lives in three local booleans, isWechatPayCode, isAlipayPayCode and isABCPayCode. They are consulted inside the loop and then forgotten. By the time the null check runs, the method still holds the answer to "did we recognise this code?", but never asks for it. Nothing outside the method can ask either, because only ScanCode is kept as a property.

Take 131234567890123456, which is 13 followed by 16 digits. It matches wechatPayRegex, so isWechatPayCode is true. If no inner payment returns a code equal to setting.wxpayMethodCode, the cashier gets the invalid-code message. The input 12345 matches nothing and gets the same message. The first calls for another means of payment or a settings fix; the second calls for scanning again.

With the new lines the first input sets RecognizedChannel to Wechat, and when the loop finds nothing the message says the code was recognised as a WeChat code but that this payment, named through PaymentName, has no such method configured. The input 12345 gives None, skips that branch and falls through to the existing null check with its existing text. So only the case that is currently misdescribed gets a different answer.

I want a single value instead of three flags, since at most one of them is ever true. A small enum nested in the class says that directly and is something calling code can switch on. Keeping the booleans and adding a public property for each would work as well, but would expose three values that must be read together. Nesting the enum also keeps a fairly generic name out of the namespace.

Classification moves into its own method, and the order has to survive the move: abcPayRegex first, then wechatPayRegex, then alipayPayRegex. The patterns begin with different digits, so the order hardly decides anything today, but there is no reason to disturb it. A null code still becomes an empty string before classification, and an empty string matches none of the three, so it yields None and the old message.

In the loop I keep the three comparisons against the setting and only swap the flag in each for a comparison with the channel. It is tempting to look up one expected method code before the loop and compare once. That would need care for None, where there is no expected code and a payment with an empty or null method code could match by accident. Leaving the branches as they are avoids that, and the last matching payment still wins as it does now.

The new failure branch goes directly before the existing null check and requires both a missing payment and a recognised channel. I prefer that to rewriting the old branch, because the old text and its formatting then stay untouched. The new sentence goes through Localize like the old one, and so do the short channel names. Translations for these strings probably have to be added wherever the others are kept; that still has to be checked for installations that run in another language.

For the code matched by abcPayRegex I use the plain word for bank as the display name. The setting calls its method unionpayMethodCode while the pattern is called abcPayRegex, so picking either of those names for the cashier would be a guess. The generic word is correct for both readings and is enough to tell this channel from the other two.

One edge deserves a mention: alipayPayRegex has no end anchor, so a longer string that merely begins with a valid code is recognised too. That is how such strings are routed now, and I leave it alone. The consequence is that an overlong string of this kind gets the new "not configured" message when no inner payment serves the channel. Tightening the pattern would change which codes are accepted, which is a different decision.

RecognizedChannel describes the scanned code, not the outcome. It is assigned on every call right after ScanCode, so a later scan always replaces the earlier value, and a channel from a previous customer cannot linger. It keeps its value when no inner payment is found, which is exactly when a checkout screen wants it. Before any scan it is None, because that is the enum's first member. The setter is private, as with ScanCode. The comment at the top of the source should mention the property, since it summarises what the class keeps.

Tests should pin down both sides of the split. For each of the three patterns, a package without a matching inner payment should return false, report the right channel and give a message containing that channel's name; 281234567890123456 does this for alipayPayRegex. A null code and 12345 should give None and the existing message. With a matching inner payment, that payment should still be the one chosen. A final case should scan a recognised code and then an unrecognised one on the same object, and expect the channel to go back to None.

@@ -3,6 +3,7 @@
  * code the merge setting assigns to that channel. SetScanCode picks that inner payment and copies
  * the current context, pay amount and book amount onto it. It then lets the inner payment validate
  * the code itself. Only on success does that payment become the single entry in SuccessPayments.
+ * RecognizedChannel keeps the channel of the last scanned code, even if no inner payment serves it.
  */
 using PeltaLin.Domain.Objects;
 using System.Text.RegularExpressions;
@@ -11,6 +12,17 @@
 {
     public class ABCPaymentPackage : AggregatePaymentPackage, IScanCodeCallable
     {
+
+        /// <summary>
+        /// Channel a scanned code belongs to, judged by its pattern alone.
+        /// </summary>
+        public enum CodeChannel
+        {
+            None,
+            Wechat,
+            Alipay,
+            ABC
+        }
 
         private PaymethodMergeSetting setting = null;
 
@@ -22,6 +34,12 @@
         public string ScanCode { get; private set; }
 
         /// <summary>
+        /// Channel of the last code passed to SetScanCode. It is None before the first scan and for
+        /// a code that matches no pattern.
+        /// </summary>
+        public CodeChannel RecognizedChannel { get; private set; }
+
+        /// <summary>
         /// Examples: 13 followed by 16 digits (18 characters) matches this pattern, 62556 followed
         /// by 14 digits (19 characters) matches abcPayRegex, and 28 followed by 16 digits matches
         /// alipayPayRegex.
@@ -30,23 +48,41 @@
         private Regex alipayPayRegex = new Regex(@"^((2[5-9])|(3[0]))[0-9]{16,24}");
         private Regex abcPayRegex = new Regex(@"^(62556|62356)[0-9]{14}$");
 
+        // The patterns are tried in the order abcPayRegex, wechatPayRegex, alipayPayRegex.
+        private CodeChannel ClassifyCode(string code)
+        {
+            if (abcPayRegex.IsMatch(code))
+            {
+                return CodeChannel.ABC;
+            }
+            if (wechatPayRegex.IsMatch(code))
+            {
+                return CodeChannel.Wechat;
+            }
+            return alipayPayRegex.IsMatch(code) ? CodeChannel.Alipay : CodeChannel.None;
+        }
+
+        private static string GetChannelName(CodeChannel channel)
+        {
+            switch (channel)
+            {
+                case CodeChannel.Wechat:
+                    return "微信".Localize();
+                case CodeChannel.Alipay:
+                    return "支付宝".Localize();
+                case CodeChannel.ABC:
+                    return "银行".Localize();
+                default:
+                    return string.Empty;
+            }
+        }
+
 
         public bool SetScanCode(string code, out string msg)
         {
             ScanCode = code ?? string.Empty;
-            var isWechatPayCode = false;
-            var isAlipayPayCode = false;
-            // The patterns are tried in the order abcPayRegex, wechatPayRegex, alipayPayRegex, and
-            // at most one flag is set; a null code becomes empty and matches none of them.
-            var isABCPayCode = abcPayRegex.IsMatch(ScanCode);
-            if (!isABCPayCode)
-            {
-                isWechatPayCode = wechatPayRegex.IsMatch(ScanCode);
-                if (!isWechatPayCode)
-                {
-                    isAlipayPayCode = alipayPayRegex.IsMatch(ScanCode);
-                }
-            }
+            // A null code becomes empty and matches no pattern, which gives None.
+            RecognizedChannel = ClassifyCode(ScanCode);
 
             // Cleared first, so a payment chosen by an earlier scan is not reused when this code
             // matches nothing.
@@ -57,18 +93,25 @@
                 // a match, so the last payment with the matching code wins.
                 var callable = (IScanCodeCallable)pa;
                 var paymentCode = callable.GetPaymentCode();
-                if (isWechatPayCode && setting.wxpayMethodCode == paymentCode)
+                if (RecognizedChannel == CodeChannel.Wechat && setting.wxpayMethodCode == paymentCode)
                 {
                     ThirdPayPosScanCode = callable;
                 }
-                else if (isAlipayPayCode && setting.alipayPayMethodCode == paymentCode)
+                else if (RecognizedChannel == CodeChannel.Alipay && setting.alipayPayMethodCode == paymentCode)
                 {
                     ThirdPayPosScanCode = callable;
                 }
-                else if (isABCPayCode && setting.unionpayMethodCode == paymentCode)
+                else if (RecognizedChannel == CodeChannel.ABC && setting.unionpayMethodCode == paymentCode)
                 {
                     ThirdPayPosScanCode = callable;
                 }
+            }
+
+            // The code itself is well formed, but no inner payment serves its channel.
+            if (null == ThirdPayPosScanCode && RecognizedChannel != CodeChannel.None)
+            {
+                msg = string.Format("已识别为{0}支付二维码，但{1}未配置该支付方式，请更换其他支付二维码！".Localize(), GetChannelName(RecognizedChannel), PaymentName);
+                return false;
             }
 
             if (null == ThirdPayPosScanCode)
